The threat scan step waits for as long as the scan takes. On a machine with very many files it can hold up the whole collection, and the only way out is for someone to cancel it, which doesn't work for unattended runs.

Let the code that creates the step give the scan a maximum running time. A scan still going at that point should be stopped cleanly, leave a warning stating the limit, show no results page, and report the step as cancelled. A zero or negative limit should be refused. With no limit given, everything must behave as it does today.

Once the scan has started, Run sits in a loop that calls CheckForCancel and then waits on _doneEvent for 2000 milliseconds at a time. The loop has exactly two exits: the event is signalled, or CheckForCancel throws because somebody asked for cancellation. Elapsed time plays no part in it. A scan that needs forty minutes holds Run for forty minutes, and a scan that never reports completion holds it for good.

That is tolerable when a person is watching and can press cancel. It is a poor fit for an optional step that runs as part of a larger collection, because nobody may be there to decide that the scan has gone on long enough. The step already knows how to stop a scan politely; what it lacks is a reason to do so other than an external request. So the need is a limit on running time that the creator of the step can choose.

I make this a nullable TimeSpan property, ScanTimeLimit, with null as the default. The step is registered elsewhere by its type name, and a test constructs it with no arguments and runs it through DirectCmd. Both keep working, since the parameterless construction stays and neither sets a limit. The registration by name offers no obvious spot to set the property, so which runs should carry a limit, and with what value, remains a separate decision for whoever wires it up.

A fixed built-in limit would be simpler, but any number I picked would cut short scans that finish properly today, and that is a change in results nobody asked for. Another tempting route is to swap the polling for a single timed wait of the full limit. That loses the very thing the slices are there for: CheckForCancel has to run between waits, or the user can no longer interrupt. The limit therefore has to live inside the polling, not replace it.

I move the loop into WaitForScan, which returns true when the scan reports completion and false when the limit passes first. Cancellation still leaves it as an exception, so the existing OperationCanceledException handler keeps catching it. The time comes from a Stopwatch started just after StartScan returns, which means a change to the system clock during a long scan cannot lengthen or shorten the limit.

The length of each slice needs some care. Keeping a flat 2000 milliseconds would let a 500 millisecond limit run four times over. So each slice is the smaller of 2000 and the time remaining, rounded up to a whole millisecond and never below zero. The floor matters because WaitOne treats minus one as an infinite wait and rejects other negative values, and the remaining time can slip just under zero while CheckForCancel runs.

Take a limit of five seconds and a scan that would need a minute. Under the present loop there is no way to express the limit, and Run waits through roughly thirty slices. With the limit in place the slices are about 2000, 2000 and 1000 milliseconds, after which WaitForScan returns false and the scan is told to stop. If the same scan finishes after three seconds, the second slice ends early with the event signalled and the outcome is an ordinary completion. With a null limit every slice is 2000 milliseconds, exactly as now.

The order of the two checks settles the close call. The event is tested first and the clock second, so a scan that completes during the last slice counts as complete even if the limit has technically gone by. There is still a small window in which the scan finishes on its own between the clock check and the call to CancelScan. In that case the step reports Cancelled for a scan that just made it, which I accept; the wait that follows returns at once because the event is already set.

Stopping at the limit must do the same two things the cancellation handler does: call CancelScan and then wait, untimed, until the scan has reported completion, so that the handlers are only unhooked once it has stopped. I put that pair into StopScan and use it from both places, so the rule is written down once. The consequence is that the limit decides when the scan is asked to stop, not the exact moment Run returns. Giving up on the second wait would leave a scan running behind a finished step, which is worse than a short overrun, and the property's comment says so.

For the status I choose Cancelled. Pass would claim a scan that did not finish, and throwing an exception would go through the general error handling, although nothing has failed. Cancelled describes what happened to the scan, and the warning written through Log, with the limit in its text, tells this case apart from a user's request. Whether the surrounding framework takes Cancelled from one step as a wish to stop the steps after it still has to be checked before a limit is used in a long sequence.

Run returns straight after logging, so the check of scanException that follows the wait is not reached for a stopped scan. That matches the cancellation path, which does not look at the exception either, and it avoids reporting a failure that may merely be the scan's way of saying it was stopped. It also means a partial scan does not get a results page. The setter refuses zero and negative values with ArgumentOutOfRangeException; a null passes, because a comparison with null is false.

Tests should pin a few things: a step without a limit still waits for completion; a short limit against a long scan gives Cancelled and one warning naming the limit; a scan that finishes within its limit does not take the stopped path; a user's cancellation before the limit gives Cancelled without that warning; and setting zero or a negative span throws. The limit test should allow for the time the scan takes to wind down and not assert an exact duration.

@@ -4,11 +4,13 @@
  * waits on _doneEvent. Current_ScanComplete sets that event after storing the scan's exception.
  * Progress messages are relayed to the background worker while Run waits, and unsubscribing
  * happens in finally so no handler outlives Run. A scan already marked completed is skipped with a
- * logged warning.
+ * logged warning. When ScanTimeLimit is set, a scan still running at the limit is stopped, a
+ * warning is logged and Run returns Cancelled.
  */
 using System;
 using F = Alvovio.Diag.Framework;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Alvovio.Help;
 
@@ -17,14 +19,31 @@
     public class ScThreatScan: F.Collector
     {
         /// <summary>
-        /// Stays unsignaled until the scan reports completion; both the polling loop and the cancel
-        /// path wait on it.
+        /// Stays unsignaled until the scan reports completion; both the polling loop and StopScan
+        /// wait on it.
         /// </summary>
         ManualResetEvent _doneEvent = new ManualResetEvent(false);
 
         F.FinalResultType finalResultType;
         Exception scanException;
  
+
+        TimeSpan? scanTimeLimit;
+
+        /// <summary>
+        /// Longest time the scan may run before it is asked to stop; null, the default, sets no
+        /// limit. Run returns once the scan has actually stopped, which can be slightly later.
+        /// </summary>
+        public TimeSpan? ScanTimeLimit
+        {
+            get { return scanTimeLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The scan time limit must be positive.");
+                scanTimeLimit = value;
+            }
+        }
 
         public override bool IsOptional
         {
@@ -41,15 +60,14 @@
                     HookUpEvents();
                     ThreatScan.Current.StartScan();
 
-                    bool scanComplete = false;
-                    while (scanComplete == false)
+                    TimeSpan? limit = ScanTimeLimit;
+                    if (!WaitForScan(limit))
                     {
-                        // Waiting in 2-second slices lets CheckForCancel run between waits; a
-                        // single untimed wait could not react to cancellation.
-                        CheckForCancel();
-
-                        if (_doneEvent.WaitOne(2000))
-                            scanComplete = true;
+                        // An unfinished scan is no Pass, and its partial results get no page.
+                        StopScan();
+                        Log(new Tables.CmdLogEntry(new F.ObjectName(this), Tables.SdCmdLogTbl.EntryType.Warning,
+                            string.Format("Threat scan stopped at its time limit of {0}", limit)));
+                        return Tables.SdCmdTbl.Status.Cancelled;
                     }
                     // The scan's own exception is wrapped here so that it reaches the general
                     // catch, is reported in a dialog and yields Error.
@@ -68,10 +86,7 @@
             }
             catch (OperationCanceledException)
             {
-                // After cancellation is requested, the untimed wait holds Run until ScanComplete
-                // fires, so events are unhooked only once the scan has stopped.
-                ThreatScan.Current.CancelScan();
-                _doneEvent.WaitOne();
+                StopScan();
 
                 return Tables.SdCmdTbl.Status.Cancelled;
             }
@@ -103,6 +118,42 @@
             finalResultType = type;
             scanException = ex;
             _doneEvent.Set();
+        }
+
+        /// <summary>
+        /// Waits for the scan to report completion. Returns false if the limit passes first; a null
+        /// limit waits for as long as the scan runs.
+        /// </summary>
+        bool WaitForScan(TimeSpan? limit)
+        {
+            Stopwatch running = Stopwatch.StartNew();
+            while (true)
+            {
+                // Waiting in slices of at most 2 seconds lets CheckForCancel run between waits; a
+                // single untimed wait could not react to cancellation.
+                CheckForCancel();
+
+                int slice = 2000;
+                if (limit.HasValue)
+                {
+                    // The last slice is cut to the time left, and never negative.
+                    double left = Math.Ceiling((limit.Value - running.Elapsed).TotalMilliseconds);
+                    slice = (int)Math.Max(0, Math.Min(slice, left));
+                }
+
+                if (_doneEvent.WaitOne(slice))
+                    return true;
+                if (limit.HasValue && running.Elapsed >= limit.Value)
+                    return false;
+            }
+        }
+
+        void StopScan()
+        {
+            // After cancellation is requested, the untimed wait holds Run until ScanComplete
+            // fires, so events are unhooked only once the scan has stopped.
+            ThreatScan.Current.CancelScan();
+            _doneEvent.WaitOne();
         }
 
         void Configure()
